When saving the account settings fails, the screen that asked for it learns nothing. A successful save calls back, but a rejected input only shows a toast, and an exception during the save is swallowed without any sign at all. A missing account and a missing password even produce the same message, so the screen cannot tell which field needs attention.

Let a screen opt in to being told once, after each save attempt that stored nothing, why that happened: no login, no password, no account, or a failed save. Toasts, stored data and the existing success callback should stay as they are.

The save method has exactly one way of talking back to its caller, and that is FinishedNotify, which runs after UpdateByKey returns. Every other ending is quiet from the caller's point of view. The three rejections show a toast and return, and the catch block for Exception is empty. The method returns void, so a screen that calls it and hears nothing cannot tell a rejected input from a save that broke.

The emptiest case is the one where even the user sees nothing. Suppose nobody is logged in, so App.User is null, and both fields are empty. The login check only runs when the account or the password is non-empty, so it does not apply. The method then goes on to build the stored string from App.User.UserID, which throws on the null user, and the empty catch swallows it. There is no toast, no FinishedNotify and no stored value. The settings activity does call ClearValues on this object, so empty fields are probably an ordinary state and not an exotic one.

The second gap is smaller but more common. With account "me" and password "", the user gets the passwd_must_input toast and the method returns. With account "" and password "pw", the user gets the very same toast. A screen that wants to move the focus to the field that needs filling has no way to know which of the two happened. I want to leave the message text alone, since changing it is a separate decision, and give the screen the distinction instead.

So I add an optional callback beside FinishedNotify, called FailedNotify, which takes a small SaveFailure value: LoginRequired, PasswordMissing, AccountMissing or NotSaved. A public Action field that the screen assigns is how this class already reports success, so a second one fits the way it is used. Returning a bool or the reason from the save method would also work, but it would split the outcome over two channels, with success arriving through a callback and failure through a return value. A plain Action without a reason would leave the account and password cases indistinguishable.

The part that needs care is where the callback is raised. Calling it right beside each toast would put it inside the try. If the screen's handler then threw, control would land in the catch, and a catch that also reports failure would call the same handler a second time with a different reason. I avoid that by keeping a local failure variable and raising the callback from one place, a finally block, which runs after an early return as well as after a swallowed exception.

The variable starts as NotSaved, because until UpdateByKey has returned, that is the truth about any unexpected exit. Each rejection overwrites it with its own reason just before showing the toast, and a completed update sets it to null. With that, "me" and "" reports PasswordMissing, "" and "pw" reports AccountMissing, and the logged-out case with two empty fields, which is silent today, reports NotSaved.

Setting it to null has to happen directly after the update and before FinishedNotify. An exception thrown by the screen's own success handler is swallowed by the catch today, and it stays swallowed. But the data has been stored by then, so reporting a failure at that point would be wrong. With the variable already cleared, the finally block stays quiet in that case, and the two callbacks can never both be invoked for one attempt.

There is one asymmetry I accept. An exception from a FailedNotify handler leaves the finally block and reaches whoever called the save, while one from FinishedNotify is swallowed. Only screens that assign the new callback can meet this, and hiding their mistakes behind another empty catch would bring back the kind of silence I am trying to remove.

Existing callers are unaffected. The settings activity assigns FinishedNotify and not the new field, so it is null there and the finally block does nothing. The toasts, the early returns and the string handed to UpdateByKey stay as they are. One limit remains: the result of UpdateByKey, if it has one, is ignored, so an update that quietly matches no row still counts as finished. Whether that can happen still has to be checked in SettingsBLL.

Tests should pin down the reason for each of the four endings and that the handler runs exactly once in each. They should also cover a successful save calling only FinishedNotify, a FinishedNotify handler that throws without triggering FailedNotify, and a rejected save with no FailedNotify assigned, which must return as quietly as it does now.

@@ -3,7 +3,8 @@
  * the key "Yammer_Account_Info" through SettingsBLL. Init fills the two properties from the stored
  * value. SaveYammerData checks the input, writes the value back with the current user's ID in
  * front, and then invokes FinishedNotify. A rejected input shows a toast and returns without
- * saving.
+ * saving. Whenever nothing was saved, be it a rejected input or an exception, FailedNotify is
+ * invoked once with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,39 @@
         private String _strYammerAccount;
         private String _strYammerPassword;
 
+        /// <summary>
+        /// The reasons why a save attempt stored nothing.
+        /// </summary>
+        public enum SaveFailure
+        {
+            /// <summary>
+            /// Something was entered, but no user is logged in.
+            /// </summary>
+            LoginRequired,
+
+            /// <summary>
+            /// An account was entered without a password.
+            /// </summary>
+            PasswordMissing,
+
+            /// <summary>
+            /// A password was entered without an account.
+            /// </summary>
+            AccountMissing,
+
+            /// <summary>
+            /// The save ended with an exception before the update was done.
+            /// </summary>
+            NotSaved
+        }
+
         public Action FinishedNotify;
+
+        /// <summary>
+        /// Optional. Invoked once for each save attempt that stored nothing, after any toast was
+        /// shown. It is never invoked for an attempt that reached FinishedNotify.
+        /// </summary>
+        public Action<SaveFailure> FailedNotify;
 
         public YammerSettingViewModel(Context cxt)
         {
@@ -75,6 +108,8 @@
 
         public void SaveYammerData()
         {
+            // Stays NotSaved until a check gives a better reason or the update is done.
+            SaveFailure? failure = SaveFailure.NotSaved;
             try
             {
                 // The login check runs only when the account or the password is non-empty.
@@ -82,6 +117,7 @@
                 {
                     if (Shared.Utility.App.User == null || String.IsNullOrEmpty(Shared.Utility.App.User.UserCode))
                     {
+                        failure = SaveFailure.LoginRequired;
                         Toast.MakeText(_cxt, _cxt.Resources.GetString(Resource.String.login_first), ToastLength.Short).Show();
                         return;
                     }
@@ -91,16 +127,18 @@
                 {
                     if (string.IsNullOrEmpty(_strYammerPassword) || StrYammerPassword.Length == 0)
                     {
+                        failure = SaveFailure.PasswordMissing;
                         Toast.MakeText(_cxt, _cxt.Resources.GetString(Resource.String.passwd_must_input), ToastLength.Short).Show();
                         return;
                     }
                 }
                 // An empty account with a non-empty password is also rejected, with the same
-                // message.
+                // message. Only the reason given to FailedNotify tells the two cases apart.
                 if ((string.IsNullOrEmpty(StrYammerAccount)|| _strYammerAccount.Length == 0))
                 {
                     if (!string.IsNullOrEmpty(StrYammerPassword) || StrYammerPassword.Length > 0)
                     {
+                        failure = SaveFailure.AccountMissing;
                         Toast.MakeText(_cxt, _cxt.Resources.GetString(Resource.String.passwd_must_input), ToastLength.Short).Show();
                         return;
                     }
@@ -108,6 +146,10 @@
 
                 // The stored layout is UserID|account|password, which is the order Init splits on.
                 _settingBll.UpdateByKey("Yammer_Account_Info", Shared.Utility.App.User.UserID + "|" + _strYammerAccount + "|" + _strYammerPassword);
+
+                // Cleared before FinishedNotify, so an exception thrown by that handler is not
+                // reported as a failed save.
+                failure = null;
 
                 // FinishedNotify is reached only when the update call returns without throwing.
                 if (this.FinishedNotify != null)
@@ -119,6 +161,14 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // Runs after the early returns too, so every failure is reported from here.
+                if (failure.HasValue && this.FailedNotify != null)
+                {
+                    this.FailedNotify(failure.Value);
+                }
             }
 
         }
